When creating a pending order, the entry price can only be given as an absolute price, although traders often think in terms of "20 pips from the market". Let code that holds the entry price view model place the price a given number of pips from the current quote, on the side that suits the order type and trade side, rounded to the symbol's digits. Without a quote, the price should stay as it is.

The view model already has what a pip distance needs: it publishes `PipSize` and `DefaultPrice`, and `CalculateDefaultPrice` picks the ask for buys and the bid for everything else. Nothing combines them, though. Anyone who wants a price 20 pips away has to read the quote, multiply by the pip size, work out whether the order sits above or below the market, round the result and assign `Price`. The direction is the part most easily got wrong, since it depends on both the trade side and the pending order type, and this class knows both.

I add one public method, `SetPriceAtDistance`, that takes the distance in pips and assigns `Price`. Buy stops and sell limits go above the quote; buy limits and sell stops go below it, and stop-limit orders are treated as stops. That reduces to one comparison: the price is below the market exactly when "is buy" equals "is limit". Going through the `Price` property rather than its backing field means the usual change handling should probably run as it does for a typed price. I measure from `CalculateDefaultPrice` and not from the starting price, because the latter is an average and would be off by half the spread. I also read the pip size straight from the symbol's `DigitsInfo`, so the result does not depend on when the published `PipSize` was last refreshed.

Rounding already exists inside `GetDefaultPrice`, as a format followed by a parse. I move that expression into `RoundToSymbolDigits` and use it from both places, so the starting price and a price set by distance follow the same rule. `GetDefaultPrice` still returns null without a default price and the same parsed value otherwise; its comment has to move along with the rounding.

Take an ask of 1.10020, a bid of 1.10000 and a pip size of 0.0001. Today a caller wanting a buy stop 20 pips away must compute 1.10220 itself and assign it. With the method, passing 20 gives 1.10220 for a buy stop and 1.09820 for a buy limit, while a sell stop gives 1.09800 and a sell limit 1.10200. A fractional distance such as 12.34 pips on a sell stop gives 1.098766 before rounding, which should become 1.09877 on a five-digit symbol if `FormatPrice` rounds to nearest; that is worth confirming.

If the relevant quote is missing, the method returns without touching `Price`. A negative distance simply lands on the opposite side, and a very large one can fall below zero; I leave both to validation, which probably rejects them as it would a typed value. With a trigger method that watches the other quote, the displayed distance may differ from the requested one by the spread, which also needs checking. Screens that hold the view model through `IEntryPriceViewModel` will need the method declared there before they can call it. Tests should pin down the four side and type combinations, stop-limit matching stop, the rounding, and the unchanged price when the ask is missing for a buy.

@@ -181,6 +181,25 @@
         public IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel { get; }
 
         /// <summary>
+        /// Sets Price the given number of pips away from the current ask for buys or bid for sells,
+        /// on the side that suits the order type. Price is left as it is when that quote is missing.
+        /// </summary>
+        public void SetPriceAtDistance(decimal distanceInPips)
+        {
+            var marketPrice = CalculateDefaultPrice();
+            if (marketPrice == null)
+                return;
+
+            var offset = distanceInPips * Symbol.DigitsInfo.PipSize;
+            var isBuy = _tradeSideContext.Value == TradeSide.Buy;
+            var isLimit = PendingOrderType == PendingOrderType.Limit;
+
+            // Buy limits and sell stops rest below the market, buy stops and sell limits above it;
+            // stop-limit orders are placed like stops.
+            Price = RoundToSymbolDigits(isBuy == isLimit ? marketPrice.Value - offset : marketPrice.Value + offset);
+        }
+
+        /// <summary>
         /// Buy orders take the ask and others the bid; either is null when that quote is missing.
         /// This differs from GetDefaultPrice, which averages both sides.
         /// </summary>
@@ -257,15 +276,22 @@
         }
 
         /// <summary>
-        /// Formatting and re-parsing rounds the averaged price to the symbol's digits, so a raw
-        /// midpoint with more decimals than the symbol shows becomes the price as the symbol
-        /// displays it.
+        /// The averaged price rounded to the symbol's digits, or null when the service has none.
         /// </summary>
         private decimal? GetDefaultPrice()
         {
             var defaultPrice = _defaultPriceService.GetDefaultPrice(Symbol);
 
-            return defaultPrice == null ? default(decimal?) : decimal.Parse(Symbol.DigitsInfo.FormatPrice(defaultPrice.Value));
+            return defaultPrice == null ? default(decimal?) : RoundToSymbolDigits(defaultPrice.Value);
+        }
+
+        /// <summary>
+        /// Formatting and re-parsing rounds a price to the symbol's digits, so a raw value with
+        /// more decimals than the symbol shows becomes the price as the symbol displays it.
+        /// </summary>
+        private decimal RoundToSymbolDigits(decimal price)
+        {
+            return decimal.Parse(Symbol.DigitsInfo.FormatPrice(price));
         }
 
         private void OnTradeSideChanged()
